The test window's teardown is fragile. If the reader throws while shutting down, Dispose stops there: the MMM_READER_WINDOW variable keeps pointing at the old folder and the folder stays in the temp directory. A later test that expects no reader can then find a stale one. Deleting the window, or taking a document off it, also fails at once if the reader still has a file open for a moment. Teardown should always clear the variable and remove the folder, and removals should wait briefly for a file that is still held instead of failing straight away.

Today `Dispose` does three things in order. It calls `Reader.Shutdown()`, then clears `MMM_READER_WINDOW`, then calls `Directory.Delete(m_root, true)`. Nothing protects the later steps from the first. If `Shutdown` throws, the variable is never cleared and the root folder is never deleted. The comment right above the clearing says it happens so that "a later test without a window finds no reader". That promise only holds if teardown gets that far. One of the start-up tests builds a bare `Plugin` and calls `InitDevice` with no window at all, and it probably relies on the variable being unset. After a failed shutdown in an earlier test, it would instead find a variable naming a folder that still exists.

The second weakness is in the removals. `Directory.Delete(m_root, true)` and the `File.Delete` in `TakeOff` each run exactly once. On Windows, deleting a file that another handle has open throws an `IOException`, or sometimes an `UnauthorizedAccessException`. The simulated reader reads the placed text file, and it probably opens the images that `Image` writes beside the window. Just after a document is taken off, or just after shutdown, it may still hold one of these open for a moment. One unlucky timing then fails the test in `TakeOff`, or fails it in `Dispose`. A throw from `Dispose` in a `using` block is the worst case, because it replaces whatever the test body was doing.

So I want two guarantees. First, the variable is cleared and the folder is removed whatever `Shutdown` does. Second, the removals wait briefly for a file that is held open instead of giving up on the first try.

For the first guarantee I wrap `Shutdown` in try/finally and do the clearing and deleting in the finally block. The catch is the case where both fail. An exception thrown from a finally block replaces the one already propagating, so a folder that refuses to go would hide the real shutdown failure. To avoid that, a local flag records whether `Shutdown` returned normally. The delete runs inside its own try. If it still fails after retrying, the exception is rethrown only when the shutdown succeeded. After a failed shutdown, the shutdown exception is the one that matters, and the leftover folder sits in a uniquely named temp root where it harms nothing.

I considered a simpler option: catching and discarding every delete failure in `Dispose`. I rejected it. When shutdown succeeded, a window that cannot be removed means the reader really is still holding something, and a test should surface that rather than quietly pile up folders. For the same reason I keep the order shutdown first, then delete. The existing comment says the reader is shut down before its folder is deleted, and deleting a folder under a live reader would just create a different failure.

For the second guarantee I add a small private helper that runs a removal in a loop. It returns on success. On `IOException` or `UnauthorizedAccessException` it sleeps 20 ms and tries again, up to 5 s, and then rethrows the last exception unchanged. I could have reused `WaitFor` with a lambda that swallows exceptions and returns a bool. But `WaitFor` ends with a bare `TimeoutException("condition not met")`, which would throw away the actual I/O error. Its 20 s limit also suits a read in progress, not a file handle that should be released almost at once.

One subclass needs care. `DirectoryNotFoundException` derives from `IOException`, so a plain retry would wait the full 5 s for a folder that will never come back. One of the plug-in tests deletes `window.Folder` itself and later recreates it. A `TakeOff` during that gap currently fails immediately with `DirectoryNotFoundException`, and I want it to keep failing immediately. So the helper catches that type first and rethrows it at once. The same rule covers `Dispose` being called with the root already gone: it throws `DirectoryNotFoundException` straight away, as it does today, and does not spin. I deliberately add no existence check, because that would silently change what a second `Dispose` does.

Some things stay exactly as they are. `File.Delete` on a missing file in an existing folder does not throw, so `TakeOff` with nothing on the window still just deletes nothing and then waits for `Reader.IsDocumentOnWindow()` to go false. The recursive directory delete removes contents before the root. A half-finished attempt therefore leaves the root in place, and the next attempt carries on from there. In the normal case, where nothing is locked, both removals succeed on the first try with no sleep, so a healthy test runs no slower.

Two examples. Suppose `Reader.Shutdown()` throws an `InvalidOperationException`. Today `MMM_READER_WINDOW` still names `...\reader-<guid>\PR0042` afterwards and the folder remains. With the change, the variable is null, the root is deleted, and the `InvalidOperationException` propagates. Now suppose shutdown succeeds but the reader still holds `vis.png` in the root for 100 ms. Today `Directory.Delete` throws an `IOException` and `Dispose` fails. With the change, the delete is retried every 20 ms and succeeds once the handle is released, after about five or six attempts. If the handle is never released, the same `IOException` is thrown after 5 s.

I leave `Place` alone. Its `File.Move` fails when a document is already on the window, and that failure means the test misused the helper, not that a lock is passing. Retrying it would only delay the error. The same goes for `Image`: saving over an image that is held open fails inside the drawing library, not with the I/O exceptions the helper waits on. That is a separate question.

The header comment says `Dispose` removes everything so that each test gets a fresh window. I extend it to say that this happens even when shutdown fails, and that removals are retried briefly while a file is held. The comments at the two call sites say why each one retries. No public name or signature changes, so every caller compiles and behaves as before when nothing is locked.

A test should pin down that after `Dispose`, with a shutdown that throws, the variable is null and the root no longer exists. It should also check that deleting `window.Folder` and then calling `TakeOff` still fails at once with `DirectoryNotFoundException`, not after a delay.

@@ -2,7 +2,9 @@
  * Sets up a simulated reader whose window is a temporary folder, named by the MMM_READER_WINDOW
  * variable. Documents are written as text files beside the folder and moved in, and images are
  * written beside it and referred to by relative name. Dispose shuts the reader down and removes
- * everything, so each test gets a fresh window. The static helpers poll for conditions and build a
+ * everything, even when shutting down fails, so each test gets a fresh window; removals are
+ * retried for a short while when a file is still held open. The static helpers poll for
+ * conditions and build a
  * Device or a Plugin wired as InitDevice would wire it, using reflection on private fields.
  * RecordingCallback stands in for the host and counts what the plug-in reports.
  */
@@ -71,18 +73,39 @@
 
     public void TakeOff()
     {
-        File.Delete(Path.Combine(Folder, "doc.txt"));
+        // Retried, because the reader may still have the document open when it is taken off.
+        Remove(() => File.Delete(Path.Combine(Folder, "doc.txt")));
         // Waits for the reader itself to notice, otherwise the next placement could be missed.
         WaitFor(() => !Reader.IsDocumentOnWindow());
     }
 
     public void Dispose()
     {
-        // The reader is shut down before its folder is deleted.
-        Reader.Shutdown();
-        // Cleared so a later test without a window finds no reader.
-        Environment.SetEnvironmentVariable("MMM_READER_WINDOW", null);
-        Directory.Delete(m_root, true);
+        // The reader is shut down before its folder is deleted, but the variable is cleared and
+        // the folder removed even when the shutdown throws, so a broken test leaves nothing for
+        // the next one.
+        bool fShutDown = false;
+        try
+        {
+            Reader.Shutdown();
+            fShutDown = true;
+        }
+        finally
+        {
+            // Cleared so a later test without a window finds no reader.
+            Environment.SetEnvironmentVariable("MMM_READER_WINDOW", null);
+            try
+            {
+                Remove(() => Directory.Delete(m_root, true));
+            }
+            catch (Exception)
+            {
+                // After a failed shutdown that failure is the one reported; a folder that will
+                // not go is only reported when nothing went wrong before it.
+                if (fShutDown)
+                    throw;
+            }
+        }
     }
 
     public static void WaitFor(Func<bool> condition)
@@ -94,6 +117,37 @@
         {
             if (sw.ElapsedMilliseconds > 20000)
                 throw new TimeoutException("condition not met");
+            Thread.Sleep(20);
+        }
+    }
+
+    private static void Remove(Action remove)
+    {
+        // Retries for up to 5 s while another process holds a file open, as the reader may for a
+        // moment after a document is taken off or the reader is shut down. A missing folder is
+        // not retried: it will not come back by waiting.
+        Stopwatch sw = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                remove();
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (IOException)
+            {
+                if (sw.ElapsedMilliseconds > 5000)
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (sw.ElapsedMilliseconds > 5000)
+                    throw;
+            }
             Thread.Sleep(20);
         }
     }
